Tile layout content can only be put together one field at a time. A fresh pattern starts as a grid of zero size with empty spans, and nothing stops the spans from disagreeing with the grid. The entities of a layout are ordered, yet the only way to change that order in code is to handle the whole list by hand. Make it possible to build a complete pattern and content in one step, to change a grid together with its spans, and to insert, move and remove single entities by position. Existing properties and defaults must keep behaving as they do.

The pattern class is today a plain bag of fields. After `InitializeAllFields`, `Columns` is 0, `Name` is an empty string, `Rows` is 0 and both span lists are empty. That is a sensible starting state for getters, but it is not a grid anyone can show. Every caller who wants a real pattern has to follow up with five assignments, and the comment beside `ColumnSpans` says outright that spans are set separately from the count.

That separation is the first half of the need. The `RowSpans` setter hands its value straight to `SetFieldArray` with nothing in between that looks at `Rows`. If I take an initialized pattern and assign `RowSpans` a list holding 2, the pattern now describes a tile two rows high in a grid of 0 rows. Nothing complains at that point, so the mistake probably surfaces only later, when something tries to use the pattern.

The second half is on the content side. `Entities` is commented as an ordered array of GUIDs, so position carries meaning. The property only offers a getter through `GetFieldArray` and a setter through `SetFieldArray`. Whether a change made on the returned list reaches the stored field depends on how the base class builds that list, which I still have to check. The only route I can rely on is to read, copy, change and assign.

So I want three things: a way to create a pattern that is complete from the start, a way to change the grid and its spans as one unit, and small positional operations on the entity order. They all serve one purpose, composing a layout in code, and they belong on the two nested classes because the fields they coordinate live there.

For creation I prefer a static `Create` on each class over constructors with arguments. A constructor would have to call the overridable `InitializeAllFields` while the object is still being built, and I would also need to declare the parameterless constructor explicitly so that `new TilePattern()` keeps compiling. A static method simply does what a careful caller does now: construct, initialize, then go through the public setters. The resulting fields are therefore written by the same path as before.

`SetGrid` is the unit that keeps the counts and the spans together, and `TilePattern.Create` uses it too, so the rules exist once. It requires at least one row and one column, and each span must lie between 1 and the matching grid dimension. All checks finish before the first assignment. A rejected call thus leaves the earlier grid in place, not a new row count next to old spans.

I deliberately do not check how many spans there are or what they add up to. The names suggest probably one entry per tile, but nothing here proves it, and a wrong rule would reject patterns the server is happy with. A span larger than the whole grid, or smaller than one cell, makes no sense under any reading I can think of. That is as far as the check should go.

It would be tempting to place the same checks in the existing setters. I reject that, because a caller may rightly assign `RowSpans` before `Rows`, and such an order would start to throw. Patterns read from the server might also contain values I have not anticipated. The setters stay permissive, and the checked path is something a caller opts into.

For the entities I add `InsertEntity`, `MoveEntity` and `RemoveEntityAt`, all working by index and not by GUID. Nothing in the list rules out the same entity appearing twice, so removing by identifier would be ambiguous. Each goes through one private helper that copies the current list, applies the change to the copy and assigns it back through `Entities`. That removes any dependence on whether the getter returns live storage.

The copy also settles the failure case. With entities A, B, C, calling `MoveEntity(0, 2)` takes A out, leaving B, C, and inserts it at 2, giving B, C, A. So the second index is the position in the final order. `MoveEntity(0, 3)` fails, because after the removal the list has two items and 3 is beyond its end. `List<Guid>` throws `ArgumentOutOfRangeException` on the copy, the assignment never happens, and the content still holds A, B, C.

Two more values are worth walking through. `TilePattern.Create("Wide", 2, 2, ...)` with row spans 1, 1 and column spans 2, 2 yields a pattern with both counts at 2 and those lists, where today the same result takes separate assignments. Calling `SetGrid(1, 2, ...)` on it with row spans 2, 1 throws for `rowSpans`, since 2 exceeds the single row, and the pattern keeps its 2 by 2 grid.

There is a small gap for content that comes from `GetContentAsync`, because its result is typed as `ITileLayoutContent`, and I cannot widen that interface from here. `TileLayoutContent.Create` therefore takes an `ITilePattern` and a sequence of GUIDs, so the parts of a fetched result, which the interface probably exposes, can be passed in without a cast. The entities are copied while the pattern is attached as given. A remark on `GetContentAsync` points there. None of this sends anything to the server; it only prepares the object.

A missing entity field might come back as null from `GetFieldArray`, so the helper treats null as an empty list, and inserting at 0 then works on such content. Null sequences passed to the creation methods or to `SetGrid` fail in `ToList` with `ArgumentNullException`, which is fine for new entry points. `ToList` and `Any` need `System.Linq`, so that import joins the others. The comment about spans being set separately has to change too. I also know that `EntityTypeId` recognises this entity by the literal name `TileLayoutEntity`, so that class name stays as it is.

Tests should pin down that a created pattern returns exactly the values passed in, that a span equal to the grid dimension is accepted while 0 and one above it are rejected, and that a rejected `SetGrid` leaves all four grid fields untouched. For the content, I would cover inserting at the end, moving both forwards and backwards, removing one of two equal GUIDs by position, and an invalid index leaving the order as it was. A last one should confirm that the list passed to `Create` can change afterwards without affecting the content.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     
     using Lantedor.Sdk.Rest.Client.Attributes;
@@ -35,6 +36,10 @@
         /// <summary>
         /// Returns the content (entities and tile pattern) of the Tile Layout
         /// </summary>
+        /// <remarks>
+        /// To prepare a different arrangement, pass the returned pattern and entities to
+        /// <see cref="TileLayoutContent.Create"/>.
+        /// </remarks>
         public Task<ITileLayoutContent> GetContentAsync()
         {
             // The "Content" relation holds both the pattern and the entity IDs; the second
@@ -103,18 +108,67 @@
                 set => SetFieldArray(value, nameof(RowSpans));
             }
 
+            /// <summary>
+            /// Creates a pattern with its name, grid size and spans already set.
+            /// </summary>
+            public static TilePattern Create(string name, int rows, int columns, IEnumerable<int> rowSpans, IEnumerable<int> columnSpans)
+            {
+                TilePattern pattern = new TilePattern();
+                pattern.InitializeAllFields();
+                pattern.Name = name;
+                pattern.SetGrid(rows, columns, rowSpans, columnSpans);
+                return pattern;
+            }
+
+            /// <summary>
+            /// Sets the grid size together with its spans. Each span must fit inside the grid.
+            /// </summary>
+            public void SetGrid(int rows, int columns, IEnumerable<int> rowSpans, IEnumerable<int> columnSpans)
+            {
+                if (rows < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(rows), rows, "A grid needs at least one row.");
+                }
+
+                if (columns < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(columns), columns, "A grid needs at least one column.");
+                }
+
+                // Both lists are checked before any field is written, so a rejected call leaves
+                // the previous grid as it was.
+                List<int> newRowSpans = CheckSpans(rowSpans, rows, nameof(rowSpans));
+                List<int> newColumnSpans = CheckSpans(columnSpans, columns, nameof(columnSpans));
+
+                Rows = rows;
+                Columns = columns;
+                RowSpans = newRowSpans;
+                ColumnSpans = newColumnSpans;
+            }
+
             public override void InitializeAllFields()
             {
                 // Every field gets a non-null default, so getters on a fresh pattern return zero,
                 // an empty name or empty span lists instead of missing values.
                 SetField((nameof(Columns)), 0);
-                // An empty span list is the starting state; spans are set separately from the
-                // Columns count.
+                // An empty span list is the starting state; SetGrid sets the spans together with
+                // the row and column counts.
                 SetFieldArray((nameof(ColumnSpans)), new List<int>());
                 SetField((nameof(Name)), "");
                 SetField((nameof(Rows)), 0);
                 SetFieldArray((nameof(RowSpans)), new List<int>());
             }
+
+            private static List<int> CheckSpans(IEnumerable<int> spans, int limit, string paramName)
+            {
+                List<int> result = spans.ToList();
+                if (result.Any(span => span < 1 || span > limit))
+                {
+                    throw new ArgumentOutOfRangeException(paramName, "Each span must be at least 1 and fit inside the grid.");
+                }
+
+                return result;
+            }
         }
 
         /// <summary>
@@ -149,6 +203,56 @@
                 // Entity IDs are stored as an ordered array of GUIDs.
                 get => GetFieldArray<Guid>(nameof(Entities));
                 set => SetFieldArray(value, nameof(Entities));
+            }
+
+            /// <summary>
+            /// Creates a content from a pattern and the entities to show, in order.
+            /// </summary>
+            public static TileLayoutContent Create(ITilePattern pattern, IEnumerable<Guid> entities)
+            {
+                TileLayoutContent content = new TileLayoutContent();
+                content.InitializeAllFields();
+                content.Pattern = pattern;
+                content.Entities = entities.ToList();
+                return content;
+            }
+
+            /// <summary>
+            /// Inserts an entity at the given position; the entities after it move back by one.
+            /// </summary>
+            public void InsertEntity(int index, Guid entity)
+            {
+                UpdateEntities(entities => entities.Insert(index, entity));
+            }
+
+            /// <summary>
+            /// Moves an entity so that it ends up at <paramref name="newIndex"/> in the new order.
+            /// </summary>
+            public void MoveEntity(int oldIndex, int newIndex)
+            {
+                UpdateEntities(entities =>
+                {
+                    Guid entity = entities[oldIndex];
+                    entities.RemoveAt(oldIndex);
+                    entities.Insert(newIndex, entity);
+                });
+            }
+
+            /// <summary>
+            /// Removes the entity at the given position; the entities after it move up by one.
+            /// </summary>
+            public void RemoveEntityAt(int index)
+            {
+                UpdateEntities(entities => entities.RemoveAt(index));
+            }
+
+            private void UpdateEntities(Action<List<Guid>> change)
+            {
+                // The change runs on a copy, so an invalid index throws before the field is
+                // written and the current order is kept.
+                List<Guid> entities = (Entities ?? new List<Guid>()).ToList();
+                change(entities);
+                Entities = entities;
             }
 
             public override void InitializeAllFields()
